The console tests only ever type finished lines, so nothing checks that a half-typed command waits for its line end, or that the console stays open and usable after a wrong line. Please cover both: text typed over several frames should report nothing until it is entered, then count as one line, and the next line should still be handled. The existing checks must stay as strict as they are.

The present check on wrong input counts the entries in DevCon.Instance.entries, types "BotPathInputID three\nNoSuchCommand 1\n" in one go and expects exactly two new entries of type "Error". That pins down that each wrong line is reported once, but both lines arrive complete with their line ends. A console that tried to run whatever text had arrived after every frame would pass just as well, because there is never a moment with an unfinished command in the input. After the errors the test only presses the back-quote and expects the console to be closed, so it says nothing directly about whether the console is still open or accepts another line.

The missing case is a command split over several calls. Typing "NoSuch" and then "Command 1", each followed by the two default frames of Type, should add no entries at all. A lone "\n" should then add a single "Error", since the pieces form one line with an unknown name. If the console ran fragments early, the first piece would already give an "Error" and the emptiness check would fail; if it dropped the text between frames, the line end would probably give no entry and the single-error check would fail. An unknown name suits this because the existing check already shows that it adds one entry, and it changes nothing in the game.

Right after that, I check that the console is still open and type "BotPathInputID three\n", expecting one more "Error". This shows that the input is clean after a failure: leftovers of the previous line would probably merge with the new one. I use a wrong argument here and not a working command because the lines I have only establish what wrong input adds to the entries, not what a successful command adds.

Every one of these checks needs the same steps: remember the count, type, skip the old entries and take the types of the rest. Repeating that four times would bury the point, so I put it in a small helper beside Type and let the existing check use it too. It returns an array, so the result is fixed when the helper returns and cannot pick up entries added by later typing. The existing expectation of two errors in order stays the same, with the same text and the same number of frames.

I prefer a separate test to a longer first one, because this behaviour needs no match and no recording, and a failure then names the broken part. The beta flag is shared configuration and the order of tests is not something to rely on, so the new test sets it to false itself before pressing the back-quote. It also closes the console at the end and checks that, since the view is reached through a static Instance and an open console would probably carry over into whichever test runs next.

@@ -49,6 +49,17 @@
             ClientRun.Steps(frames);
         }
 
+        /// <summary>
+        /// Types the text and returns the types of the entries the console gained from it. The
+        /// entries are counted first, so only the new ones are returned.
+        /// </summary>
+        static string[] EntriesFrom(string text)
+        {
+            int reported = DevCon.Instance.entries.Count;
+            Type(text);
+            return DevCon.Instance.entries.Skip(reported).Select(e => e.Type).ToArray();
+        }
+
         [Fact]
         public void TheBackQuoteOpensTheConsoleWhoseCommandsRecordALocalMatchAndReportAWrongName()
         {
@@ -70,11 +81,28 @@
             Assert.False(gameManager.localSim.game.debugGameRecorder.isRecording);
             Assert.Single(Directory.GetFiles(dir, "*.dsm"));
 
-            // The entries are counted first, so only the two new ones are compared. A wrong
-            // argument and an unknown name each add one Error entry.
-            int reported = DevCon.Instance.entries.Count;
-            Type("BotPathInputID three\nNoSuchCommand 1\n");
-            Assert.Equal(new[] { "Error", "Error" }, DevCon.Instance.entries.Skip(reported).Select(e => e.Type));
+            // A wrong argument and an unknown name each add one Error entry.
+            Assert.Equal(new[] { "Error", "Error" }, EntriesFrom("BotPathInputID three\nNoSuchCommand 1\n"));
+            Press(KeyCode.BackQuote);
+            Assert.False(DevConView.Instance.IsOpen);
+        }
+
+        [Fact]
+        public void ALineRunsOnlyOnceItIsEnteredAndAWrongOneLeavesTheConsoleReadyForTheNext()
+        {
+            ClientRun.Started().Reset();
+            // The order of the tests is not fixed, so the shared beta flag is set here as well.
+            Game.gameConfiguration.gameParams.beta = false;
+            Press(KeyCode.BackQuote);
+            Assert.True(DevConView.Instance.IsOpen);
+
+            // The pieces make up one line, which waits over several frames for its line end.
+            Assert.Empty(EntriesFrom("NoSuch"));
+            Assert.Empty(EntriesFrom("Command 1"));
+            Assert.Equal(new[] { "Error" }, EntriesFrom("\n"));
+
+            Assert.True(DevConView.Instance.IsOpen);
+            Assert.Equal(new[] { "Error" }, EntriesFrom("BotPathInputID three\n"));
             Press(KeyCode.BackQuote);
             Assert.False(DevConView.Instance.IsOpen);
         }
